Force-killing a monster that is still alive and has revives left starts its despawn without ever marking it dead. It still counts as a living monster while it dies, and a later kill can start the despawn again. A monster force-killed while waiting to revive can also play its revive animation as a corpse. A forced kill should be final: dead at once, one despawn, no getting up.

The first branch of TryDestroy is written for one situation, a forced kill arriving while a revive is pending, and its comment says so. Its condition, however, only asks for forceDie and _reviveCount > 0. A monster that is up and fighting with revives left satisfies that too. In that case the branch zeroes the count and starts WaitForDespawn but never touches BasicState, because it assumes the state is already Dead. Only the else branch assigns it.

Take a monster in the Normal state with _reviveCount 2 and a call with forceDie true. Under the present lines the count becomes 0, a despawn starts, and BasicState stays Normal. If another call follows before that despawn ends, the first condition fails because the count is 0, the second passes because the state is not Dead, and a second WaitForDespawn starts for the same object. The stale state matters elsewhere as well: MonsterAnimator returns early on Dead, the defense behaviour loops until it sees Dead, and a listener loops on IsDead, so all of them go on treating the dying monster as alive. With the new lines the same call leaves the count at 0 and the state Dead with one despawn running, and the follow-up call starts nothing.

Setting BasicState inside the first branch would be enough to cure this, but it would leave two branches doing nearly the same work, which is how the assignment went missing. I prefer one path: a living monster always enters it, and a monster waiting to revive enters it only when the kill is forced. Inside, a forced call clears the revives before the existing choice between WaitForRevive and WaitForDespawn, so that choice lands on the despawn by itself. An unforced kill with revives left still goes to WaitForRevive, an unforced call on a waiting monster still starts nothing, and a dead monster with a zero count is still skipped even when forced.

The pending revive has its own gap. WaitForRevive waits ReviveTime minus one second, plays the revive animation, waits again, and only then looks at the count. With a ReviveTime of 3, a forced kill one second in lets the corpse play the revive animation at two seconds, provided the object is still active by then, which depends on the death timing. Checking the count before PlayRevive ends the coroutine there. The later check has to stay, since a forced kill can also land after the animation has started; I only reword its comment to say that.

Tests should pin down that a forced kill on a living monster with revives makes BasicState Dead and IsDead true immediately, and that a second call of either kind starts no further despawn. They should also cover a forced kill in each of the two revive waits, with PlayRevive never called when it lands in the first, and an ordinary kill with revives left still ending in a revive with the count lowered by one.

@@ -436,16 +436,18 @@
     public void TryDestroy(bool forceDie = false, bool dieTrigger = true, bool isDropItem = true, int hitState = 0,
 	    MonsterDeathAnimation deathAnimation = null)
 	{
-		// A forced kill during a pending revive drops the remaining revives and starts the despawn
-		// directly; the waiting revive coroutine then sees a zero count and stops.
-		if (forceDie && _reviveCount > 0)
-		{
-			_reviveCount = 0;
-			SetAnimationTimeScale(1f);
-			StartCoroutine(WaitForDespawn(dieTrigger, isDropItem, hitState, deathAnimation));
-		}
-		else if (BasicState != BasicStateType.Dead)
-		{
+		// A living monster always dies here. One waiting to revive can only be killed by a forced
+		// call, and one that is already despawning has no revives left, so it is skipped.
+		bool isAlive = BasicState != BasicStateType.Dead;
+		bool isWaitingRevive = isAlive == false && _reviveCount > 0;
+
+		if (isAlive || (forceDie && isWaitingRevive))
+		{
+			// A forced kill drops the remaining revives, so the despawn is chosen below and a
+			// revive coroutine that is already waiting sees a zero count and stops.
+			if (forceDie)
+				_reviveCount = 0;
+
 			BasicState = BasicStateType.Dead;
 			SetAnimationTimeScale(1f);
 			StartCoroutine(_reviveCount > 0 ? WaitForRevive() : WaitForDespawn(dieTrigger, isDropItem, hitState, 
@@ -1076,11 +1078,16 @@
 		// wait is -0.5 and the second becomes 1 + (-0.5) = 0.5.
 		var reviveTimeBeforeAnimation = Descriptor.ReviveTime - 1f;
 		yield return StartCoroutine(CoroutineUtil.WaitForSecondsOnFixedUpdate(reviveTimeBeforeAnimation));
+
+		// A forced kill during the first wait zeroes the count and despawns the monster, so the
+		// corpse must not play the revive animation.
+		if (_reviveCount <= 0) yield break;
+
 		Animator.PlayRevive();
 
 		yield return StartCoroutine(CoroutineUtil.WaitForSecondsOnFixedUpdate(1f + Mathf.Min(reviveTimeBeforeAnimation, 0f)));
 
-		// A forced kill during the wait zeroes the count, so the monster is not revived here.
+		// Checked again because a forced kill can also land after the revive animation has started.
 		if (_reviveCount <= 0) yield break;
 
 		--_reviveCount;
